After a lock, unlock, arrive or leave command, the code that owns the session cannot ask it what the lock answered. A refused command runs on through the same uploads as an accepted one, and a session that fails gives no hint whether the command ever went out. Let the owner read from the session whether the command was never sent, sent without an answer, carried out or refused, also after a failure. It should also be told of the answer before the counters and lock information are read, so someone at the door need not wait. Reports, errors and existing callers stay as they are.

The lock's answer reaches this session in the handler, which stores the event args in lockControlResult. That field is private, and nothing beside it offers the content to the owner. So the session knows exactly what the lock said, and the code that started it has to work it out from side effects.

The refused case shows the gap best. When the lock reports no success, the session calls CreateCommunicationFailedReport and then moves on to ReadAndReportCounters and ReadAndReportLockInformation, without throwing at that point. An owner that only watches for exceptions therefore sees nothing unusual from a door that did not lock. The reports probably reach it by some route in the base class, but reading an error code back out of a report is a poor way to ask a yes or no question.

The failing case has a gap of its own. The header says that a background firmware transfer is tried before the command is sent, and that the session then blocks for up to 20 seconds for the result. A failure can fall before the command or after it, and for a door these differ a lot: in the first case the bolt has not been touched by this session, in the second it may have moved without our hearing of it. So I want four states: NotSent, Unanswered, Succeeded and Rejected. A nullable boolean would merge the first two, which is the very distinction a retry prompt needs.

Where Unanswered is set matters. Setting it once ahead of the switch is shorter, but an undefined control type throws in the default branch without sending anything, and the session would then claim a command that never existed. Setting it after the switch is worse. If Lock() itself throws, the bytes may already have left, and NotSent would be a false comfort. It could also overwrite an answer that arrived while the call was still being awaited. So each of the four cases sets it directly before its own call, after the status text is updated.

The final state belongs in the event handler, next to the line that stores the result. Deriving it in the session method after the wait would miss an answer that comes just after the wait has been given up. Recorded in the handler, such a late answer still turns Unanswered into Succeeded or Rejected, as long as the handler is still attached. The owner should therefore read the property when it needs it and not copy it early.

Take a Lock command for which e.Success is false. Today the args land in lockControlResult, a failure report is created, the two reads run, and the session object offers its owner nothing about the refusal. With the new lines the property reads NotSent at first, Unanswered just before Lock() is called, and Rejected as soon as the handler has stored the args. The same failure report is created, the owner is notified, and then the same two reads run in the same order.

Now take an Unlock command that gets no answer within the 20 seconds. Today the owner has only the exception to go on. With the new lines it catches the same exception and can read Unanswered, which tells it to say that the door's state is unknown. If the lock answers a moment later with e.Success true, and the session has not yet been disposed, the property changes to Succeeded. No notification follows in that case, because the session method has already ended, and the comment on the event should say so.

A property alone would leave the timing problem, since the owner would have no moment at which to look before the uploads are over. An event covers that. I raise it after the success or failure report has been created and before the counters are read, so a listener acts on an answer whose report already exists. I do not raise it from the communicator's handler: listeners would then run inside the communicator's callback, where slow work could hold up the rest of the handler, and possibly before the report is created.

For the event's shape I use plain EventHandler with empty args and let listeners read the property. Passing the communicator's own args along would tie every owner to a transport-level type and to battery details that have nothing to do with this question. The sender is the session, so a listener has all it needs.

A listener that throws deserves a decision. The command is over by then, and a fault in some screen code should not cost the counters, the lock information or whatever the session does after them. So raising goes through a small method that catches the exception and logs a warning under DEBUG_TAG with its type and message, in the wording style of the file. The price is that the first throwing listener also keeps later ones from being called; with the single owner I expect, that is acceptable.

The outcome is written from the session's flow and from the communicator's callback, and it may be read from a third thread, such as a user interface thread. A volatile field behind a read-only property is enough, because each write replaces the whole value and none depends on reading the old one. ControlLockRequest constructs the session and matches on its type; as the constructor's signature is untouched and the members are only additions, both uses keep compiling. An owner that ignores the new members gets the same reports and errors.

Tests should pin each state: NotSent for a fresh session and for an undefined control type, Unanswered when the send call throws or the wait runs out, Succeeded and Rejected for the two values of Success. One test should deliver the answer before the send call completes and check that it is not overwritten. Another should check that the notification comes before GetCounters is requested, and that a throwing listener does not stop that request. The late answer after a timeout is worth a case too, since it is the easiest to break by moving the assignment.

@@ -4,8 +4,9 @@
  * tries a background firmware transfer and then sends the command. It then blocks for up to 20
  * seconds on a wait handle, which the LockControlledFinished handler sets after storing the event
  * args and the battery readings. A disconnect cancels that wait through a token source. Once a
- * result is in, the session creates a success or failure report, uploads counters and lock
- * information, and finishes the firmware-upgrade handling.
+ * result is in, the session creates a success or failure report, tells its owner about the answer,
+ * uploads counters and lock information, and finishes the firmware-upgrade handling. What is known
+ * about the command can be read from the session at any time, also after it has failed.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,27 @@
 
 namespace DalviDex.AssistedLiving.DigitalKey.Sessions.Gunhild
 {
+    /// <summary>
+    /// What a session knows about its lock-control command.
+    /// </summary>
+    internal enum GunhildLockControlOutcome
+    {
+        /// <summary>The command has not been sent to the lock.</summary>
+        NotSent,
+
+        /// <summary>
+        /// Sending has started but no answer has arrived. The lock may or may not have carried out
+        /// the command.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>The lock answered that the command succeeded.</summary>
+        Succeeded,
+
+        /// <summary>The lock answered that the command did not succeed.</summary>
+        Rejected
+    }
+
     internal class GunhildLockControlSession : AbstractGunhildFotaLockSession
     {
         private readonly string DEBUG_TAG;
@@ -47,6 +69,24 @@
         /// wait only if no result was stored.
         /// </summary>
         private DalviDex.AssistedLiving.DigitalKey.Communication.Communicators.Gunhild.LockControlledFinishedEventArgs lockControlResult;
+
+        /// <summary>
+        /// Written by the session and by the event handler, which can run on different threads.
+        /// </summary>
+        private volatile GunhildLockControlOutcome lockControlOutcome = GunhildLockControlOutcome.NotSent;
+
+        /// <summary>
+        /// What is known about the command right now. It stays readable after the session has
+        /// failed, and an answer that arrives late can still replace Unanswered.
+        /// </summary>
+        internal GunhildLockControlOutcome LockControlOutcome => this.lockControlOutcome;
+
+        /// <summary>
+        /// Raised once the lock's answer has been reported and before counters and lock information
+        /// are read. LockControlOutcome is then Succeeded or Rejected. Not raised when the session
+        /// ends without an answer.
+        /// </summary>
+        internal event EventHandler LockControlAnswered;
 
         internal GunhildLockControlSession(
             BleCentralSessionTransport transport,
@@ -103,21 +143,27 @@
             {
                 case GunhildLockControlType.Lock:
                     this.UpdateSessionStatus(Resources.SharedResource.Locking, progress: -1);
+                    // Set before sending, here and below: a failing send may still have reached the
+                    // lock, and an early answer must not be overwritten.
+                    this.lockControlOutcome = GunhildLockControlOutcome.Unanswered;
                     await this.GunhildCommunicator.Lock();
                     break;
 
                 case GunhildLockControlType.Unlock:
                     this.UpdateSessionStatus(Resources.SharedResource.Unlocking, progress: -1);
+                    this.lockControlOutcome = GunhildLockControlOutcome.Unanswered;
                     await this.GunhildCommunicator.Unlock();
                     break;
 
                 case GunhildLockControlType.Arrive:
                     this.UpdateSessionStatus(Resources.SharedResource.Registrating, progress: -1);
+                    this.lockControlOutcome = GunhildLockControlOutcome.Unanswered;
                     await this.GunhildCommunicator.RegisterArrive();
                     break;
 
                 case GunhildLockControlType.Leave:
                     this.UpdateSessionStatus(Resources.SharedResource.Registrating, progress: -1);
+                    this.lockControlOutcome = GunhildLockControlOutcome.Unanswered;
                     await this.GunhildCommunicator.RegisterLeave();
                     break;
 
@@ -196,6 +242,9 @@
                     this.CreateCommunicationFailedReport();
                 }
 
+                // Announced before the reads, so the owner does not have to wait for them.
+                this.RaiseLockControlAnswered();
+
                 // Both reads swallow timeout, DigitalKey and Bluetooth errors and set SkipLogout
                 // instead of failing the session.
                 await this.ReadAndReportCounters();
@@ -233,6 +282,11 @@
                 $"Lock reports BatteryBefore({nameof(e.LockInformation.Voltage)}): {e.LockInformation.Voltage} BatteryAfter({nameof(e.LockInformation.VoltageWithLoad)}): {e.LockInformation.VoltageWithLoad} PowerConsumption: {e.LockInformation.PowerConsumption} TemperatureCelsius: {e.LockInformation.TemperatureCelsius}"
             );
             this.lockControlResult = e;
+            // Recorded here and not after the wait, so an answer that arrives too late for the wait
+            // still counts.
+            this.lockControlOutcome = e.Success
+                ? GunhildLockControlOutcome.Succeeded
+                : GunhildLockControlOutcome.Rejected;
 
             this.extractedLockInformation.BatteryValueBefore = Convert.ToInt32(e.LockInformation.Voltage);
             this.extractedLockInformation.BatteryValueAfter =  Convert.ToInt32(e.LockInformation.VoltageWithLoad);
@@ -279,6 +333,22 @@
             }
         }
 
+        /// <summary>
+        /// The command is already over here, so an exception from a listener is only logged and the
+        /// session goes on.
+        /// </summary>
+        private void RaiseLockControlAnswered()
+        {
+            try
+            {
+                this.LockControlAnswered?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(DEBUG_TAG, $"{e.GetType().Name} when announcing the lock control answer due to: {e.Message}");
+            }
+        }
+
         private void CreateCommunicationFailedReport()
         {
             // The switch below overwrites the ErrorCode chosen here. For Arrive, for example, the
